When ApplyFriend, RejectFriend or Leave_Friend starts while another connection is still in progress, it can finish without sending its own request. It then takes the other call's outcome as its own, and releases a connection it never held, which can also cause the other request to go out twice. A player may be told an application succeeded when nothing was sent.

Each of the three should send its request exactly once, after any connection in progress has ended, and report only on that request. The callback may therefore arrive later when the connection is busy. With an idle connection, nothing should change.

All three coroutines share one loop shape. On every pass they look at isConnecting; if it is false they set it and issue their Friend call, and then, whether or not they issued anything, they ask SELDANOR.Friend.isDone(). A true answer ends the loop, and isConnecting is set to false straight afterwards. The loop therefore treats "some Friend call is done" as "my Friend call is done", and nothing in it remembers whether this coroutine has sent its request.

That is harmless while the connection is idle, because the claim and the send happen on the first pass. It goes wrong when somebody else holds isConnecting. The claim is skipped, but the isDone check still runs. If the Friend layer is reporting done, either for the call in flight or probably for an older one, the coroutine leaves the loop having sent nothing. The error checks that follow then judge somebody else's outcome.

Take a rejection of users 11 and 12 in flight with isConnecting true, and then ApplyFriend called with UserID 42. Today the first pass skips the send, sees isDone false and yields. Suppose the rejection completes and the apply coroutine happens to resume first. It finds isConnecting still true, so it skips the send again, finds isDone true and breaks. It sets isConnecting to false with serverCode and resultCode still at their initial OK. User 42 never receives an application, yet nothing in the codes says so.

The damage does not stop there. When the rejection coroutine resumes in that same frame, it finds isConnecting false, because the apply coroutine has just released it, and so it claims the flag and calls rejectFriend with 11 and 12 a second time. The header comment says that each coroutine issues one call and that none of them retries, and this interleaving breaks both statements. If the rejection resumes first instead, everything works, so the fault depends purely on resume order and would be awkward to reproduce by hand.

I want to split the two jobs the loop mixes. First wait, yielding once per frame, while isConnecting is true. Then claim it, send the request, and only then poll isDone until it turns true. No yield sits between seeing the flag free and setting it, and Unity runs coroutines one at a time on the main thread, so two waiting coroutines cannot both pass: the first to resume claims the flag and the second sees it true and keeps waiting. The send also stands outside any loop, so it cannot happen twice, even if some other code clears the flag early.

With the same inputs under the new lines, ApplyFriend(42) sits in the waiting loop without consulting isDone at all. If it resumes before the rejection, it sees isConnecting true and yields for another frame. The rejection resumes, sees isDone true and sets the flag to false, without sending 11 and 12 again. On its next pass the apply coroutine claims the flag, sends the application for 42 and polls for that call. The codes it goes on to work out then belong to its own request.

A smaller option is to keep the single loop and add a local boolean that records whether the request was sent, testing it in both conditions. That would be correct too, but it keeps waiting and polling tangled together, which is how the mistake got in. Another option is to return an error at once when the connection is busy. That would give callers an outcome they probably do not handle, and would turn a short wait into a failure, so I prefer waiting.

The idle case must stay as it is. If LeaveFriend's counterpart here, Leave_Friend, starts with isConnecting false, the waiting loop is skipped, setStatusFriend(instance, 1) goes out in the same frame, and isDone is checked immediately afterwards without a yield in between, just as today. The rejection's ID list is still filled before any waiting, so a caller that alters its array during the wait does not change which users are rejected.

The cost is that these coroutines now depend on whoever holds the flag releasing it. Today a stale isDone can let one slip out; afterwards a flag that is never cleared would hold it back for good. These three release it as soon as their polling ends, but the other users of isConnecting still have to be checked for the same. The header comment should mention the wait, and so should the summary on ApplyFriend, since a caller can notice the callback arriving later.

A test should start each coroutine with isConnecting already true and isDone reporting true, and check that nothing is sent, the flag stays true and the callback does not run. After the flag is cleared, exactly one request should go out, carrying that coroutine's own arguments. A second case should overlap two of the coroutines in both resume orders and count one send for each. A third should pin the idle path, with the send happening on the very first step.

@@ -1,7 +1,8 @@
 /*
  * Coroutines for friend-request traffic: applying to a user, rejecting a batch of applicants, and
- * marking the player as away. Each one claims the shared isConnecting flag, issues one Friend
- * call, polls isDone once per frame, then folds the outcome into a friend code and a result code.
+ * marking the player as away. Each one waits for the shared isConnecting flag to be free, claims
+ * it, issues one Friend call, polls isDone once per frame until that call finishes, then folds the
+ * outcome into a friend code and a result code.
  * None of them retries. Apply and reject show the error dialog only for fatal errors and then stop
  * without calling back, while leaving always calls back. Reject and leave also refresh the
  * pending-approval total shown by the town GUI from friendRequestCount and approveRequestCount.
@@ -15,24 +16,24 @@
 {
     /// <summary>
     /// Non-fatal errors reach the callback without any dialog. The callback is required, since it
-    /// is invoked without a null check.
+    /// is invoked without a null check. While another connection is in progress the application is
+    /// held back, and it is sent once that connection has ended.
     /// </summary>
     public IEnumerator ApplyFriend(int UserID, Action<Share.SERVER_FRIEND_CODE, Share.SERVER_CODE> callback)
     {
         Share.SERVER_CODE resultCode = Share.SERVER_CODE.OK;
         Share.SERVER_FRIEND_CODE serverCode = Share.SERVER_FRIEND_CODE.OK;
 
-        while (true)
-        {
-            if (isConnecting == false)
-            {
-                isConnecting = true;
-                SELDANOR.Friend.applyFriend(SingletonMonoBehaviour<TelretiaOnlineProc>.instance, UserID);
-            }
-            if (SELDANOR.Friend.isDone() == true)
-            {
-                break;
-            }
+        // Another request may hold the flag. isDone is not consulted while waiting, since it would
+        // describe that request and not this one.
+        while (isConnecting == true)
+        {
+            yield return null;
+        }
+        isConnecting = true;
+        SELDANOR.Friend.applyFriend(SingletonMonoBehaviour<TelretiaOnlineProc>.instance, UserID);
+        while (SELDANOR.Friend.isDone() == false)
+        {
             yield return null;
         }
         isConnecting = false;
@@ -85,17 +86,15 @@
         {
             userIDList.Add(friendData[i].userId);
         }
-        while (true)
-        {
-            if (isConnecting == false)
-            {
-                isConnecting = true;
-                SELDANOR.Friend.rejectFriend(SingletonMonoBehaviour<TelretiaOnlineProc>.instance, userIDList);
-            }
-            if (SELDANOR.Friend.isDone() == true)
-            {
-                break;
-            }
+        // Wait for any other request to release the flag before sending this one.
+        while (isConnecting == true)
+        {
+            yield return null;
+        }
+        isConnecting = true;
+        SELDANOR.Friend.rejectFriend(SingletonMonoBehaviour<TelretiaOnlineProc>.instance, userIDList);
+        while (SELDANOR.Friend.isDone() == false)
+        {
             yield return null;
         }
         isConnecting = false;
@@ -159,17 +158,15 @@
     public IEnumerator Leave_Friend(Action<Share.SERVER_CODE> callback)
     {
         Share.SERVER_CODE resultCode = Share.SERVER_CODE.OK;                                                            // 通信状態
-        while (true)
-        {
-            if (isConnecting == false)
-            {
-                isConnecting = true;
-                SELDANOR.Friend.setStatusFriend(instance, 1);                                                                 // 離席
-            }
-            if (SELDANOR.Friend.isDone() == true)                                                                             // 離席に変更したかどうか
-            {
-                break;
-            }
+        // Wait for any other request to release the flag before sending this one.
+        while (isConnecting == true)
+        {
+            yield return null;
+        }
+        isConnecting = true;
+        SELDANOR.Friend.setStatusFriend(instance, 1);                                                                   // 離席
+        while (SELDANOR.Friend.isDone() == false)                                                                       // 離席に変更したかどうか
+        {
             yield return null;
         }
         isConnecting = false;                                                                                              // 通信終了
